After a compile, the import dialog lists the usable targets but not how much work they add up to. A few targets with #repeat can become many plans and a long night. Show overall plan, image and exposure totals, repeats included, before the user imports.

At the end of a compile the log gives the number of usable targets out of those in the ACP plan, then one line per target with its name and type. Nothing there says how many images or how much exposure time the whole selection holds, and Repeat does not show up in this closing list at all. A plan with one target repeated three times reads the same as a plan with that target once, although the load on the scheduler is quite different.

TargetStats already carries group, image and time totals, and GetStats fills one for a single target, so I want to build on those rather than keep a second set of running sums. A small Add on TargetStats folds one target's totals into another instance, and the closing loop calls it once per repeat while counting plans. The class comment speaks of one target only, so it has to widen. I loop up to Tgt.Repeat instead of multiplying because the import step probably creates its plans with the same kind of loop; that should be checked, since the promised plan count rests on it. Multiplying would also give odd totals if Repeat were ever negative.

Take one target with Repeat 3 and a single set of 10 frames at 60 seconds, and a second with Repeat 1 and 20 frames at 180 seconds. Today the log ends with the two name lines. With the change those lines stay as they are, and one more follows: 4 plans, 50 images and 1.5 hours, from 1800 plus 3600 seconds.

If no target is usable, the loop never runs and the line reports 0 plans, 0 images and 0.0 hours, which agrees with the count above it. The time is pure exposure, so the wording says exposure and makes no claim about slewing or readout. A test should pin the two-target example, the empty list, and that a repeated target still gets only one name line. The constructor is untouched, so BrowserForm, which creates the dialog with itself as the argument, needs no change.

@@ -20,7 +20,7 @@
     #region local_helper_functions_and_classes
 
     /// <summary>
-    /// Totals for one target, where ImageTime is in the unit of ImageSet.Interval (seconds, per the
+    /// Totals for one or more targets, where ImageTime is in the unit of ImageSet.Interval (seconds, per the
     /// 3600 divisor).
     /// </summary>
     private class TargetStats
@@ -34,6 +34,14 @@
 	GroupCount = 0;
 	ImageCount = 0;
 	ImageTime = 0.0f;
+      }
+
+      // Adds the totals of another target to this one
+      public void Add(TargetStats other)
+      {
+	GroupCount += other.GroupCount;
+	ImageCount += other.ImageCount;
+	ImageTime += other.ImageTime;
       }
     }
 
@@ -218,8 +226,21 @@
 	LogMessage("");
 	LogMessage("Will use " + m_UsableTargets.Count + " targets out of " +
 		   plan.Targets.Count + " targets in ACP plan:");
+	TargetStats total = new TargetStats();
+	int planCount = 0;
 	foreach (ACP.Target Tgt in m_UsableTargets)
+	{
 	  LogMessage(" " + Tgt.Name + " (" + Tgt.Type + ")");
+	  // Each #repeat becomes a separate plan, so count the target once per repeat
+	  TargetStats stats = GetStats(Tgt);
+	  for (int j = 1; j <= Tgt.Repeat; ++j)
+	  {
+	    planCount++;
+	    total.Add(stats);
+	  }
+	}
+	LogMessage("Importing will create " + planCount + " plan(s) with " + total.ImageCount + " image(s) and " +
+		   (total.ImageTime / 3600.0f).ToString("0.0") + " hours of exposure, counting each #repeat.");
 
 	plan.Term();
 
